Pressing Ctrl+C in the themed message box does nothing, although the standard Windows message box copies its text that way. Users who want to pass on an error have to retype it or take a screenshot. Ctrl+C should put the dialog's title and message on the clipboard as plain text, while the dialog stays open and unanswered. A busy clipboard must not crash the dialog.

The themed dialog has one window-level key handler, and it only knows Escape. Any other key hits the `e.Key != Key.Escape` check and returns, so Ctrl+C is silently dropped. The standard Windows message box copies its text on that shortcut, so a themed replacement loses something people may rely on. It matters most for errors: several callers pass an exception's message straight into this box, and that is the text someone wants to paste into a mail. The message is probably rendered as plain text without selection, so the shortcut is the natural way to get it out.

I want to handle the shortcut in the existing `PreviewKeyDown` handler, ahead of the Escape check. A command binding for the copy command would also work, but it would put keyboard behaviour in a second place, while this handler already sees keys before a focused button does. Making the message selectable would be a larger change, because it brings focus and styling questions with it. I compare the modifiers for equality with Control, so Ctrl+Shift+C or Ctrl+Alt+C still falls through to the old check and is ignored. The comment above the handler speaks only of Escape, so it has to cover both keys.

The copied text is the window's `Title`, an empty line and the message. Using `Title` instead of the raw caption means the clipboard carries the heading that the window really has. For a dialog titled "Validation" with the message "Name is required", Ctrl+C today leaves the clipboard as it was. With the new branch the clipboard holds "Validation", an empty line and "Name is required", and the dialog is still waiting for an answer. A plain C without Ctrl returns early in both cases, and Escape still reaches its own code. If the message is null, the interpolated string simply ends after the empty line, so that needs no special case.

The real hazard is the clipboard itself. Another program can hold it open, and `Clipboard.SetText` then throws a COM exception. Left alone, that would escape from a key handler inside a dialog that may already be reporting an error. I catch `ExternalException`, the base class of `COMException`, and do nothing further: opening a second dialog about a failed copy would be worse than letting the user press the keys again. Other exception types are not swallowed. I write `System.Windows.Clipboard` in full, as a Windows Forms type of the same name would probably clash otherwise.

A test on an STA thread should pin down three things: Ctrl+C yields exactly title, empty line and message; the window stays open with no result chosen; and Escape afterwards still closes it with the same answer as before. The locked clipboard is harder to automate, but can be checked by hand by holding the clipboard open from another process.

@@ -151,10 +151,18 @@
 
             AutomationProperties.SetName(this, Title);
             AutomationProperties.SetAutomationId(this, AutomationIdForIcon(icon));
-            // Preview handling catches Escape at window level before any focused button sees it.
-            // The key is marked handled so it is not processed again.
+            // Preview handling catches Ctrl+C and Escape at window level before any focused button
+            // sees them. Both are marked handled so they are not processed again.
             PreviewKeyDown += (_, e) =>
             {
+                // Like the system box, Ctrl+C copies the text and leaves the dialog open.
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyTextToClipboard(message);
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key != Key.Escape)
                 {
                     return;
@@ -273,6 +281,25 @@
             return border;
         }
 
+        /// <summary>
+        /// Puts the title, an empty line and the message on the clipboard as plain text. No result
+        /// is set, so copying never counts as an answer.
+        /// </summary>
+        private void CopyTextToClipboard(string message)
+        {
+            var newLine = System.Environment.NewLine;
+
+            try
+            {
+                System.Windows.Clipboard.SetText($"{Title}{newLine}{newLine}{message}");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog must stay usable, and
+                // the user can simply press Ctrl+C again.
+            }
+        }
+
         private FrameworkElement CreateIcon(MessageBoxImage image)
         {
             // Information and any other non-None value share the "i" badge. None never reaches
